ConnectionData tells its listeners that something was refreshed, but never whether the database became reachable or stopped being reachable. Code that wants to react to a lost or restored connection has to remember the earlier state itself, and it cannot tell a failed test from a reset made because no connection data is known. Let listeners learn of availability separately: on the first known result, and afterwards only when the result differs. A reset should not be reported as a lost connection, but the next result after it should be reported. The existing notification must keep firing on every refresh.

Every path through this class ends in the same bare DataChanged?.Invoke(). The refresh from a connection test does it, the copy from another IConnectionData does it, and so does SetDefaultValues. The event is a plain Action, so a listener learns only that it should read the properties again. That suits a view that redraws itself, but it is poor for anything that should happen once, at the moment a database goes away or comes back.

A listener could compare IsConnectionOk with a value it saved earlier, but that property cannot carry the whole answer. SetDefaultValues sets Address to "?" and IsConnectionOk to false, so a connection with no known data looks exactly as unavailable as one that was tested and failed. The launcher's checker does refresh its third-party connection with null and false, so this is a state the program really reaches. A listener watching only the boolean would take that reset for an outage.

So I want a second event, AvailabilityChanged, that carries the new result and is raised only when there is news. To decide what counts as news, the class has to remember three situations and not two: available, unavailable, and nothing known. A private nullable boolean, _knownAvailability, expresses that directly. It starts as null, which is right for an instance that has not been refreshed yet, and a reset returns it to null.

I considered giving DataChanged an argument, or raising it only on real changes. Both break what exists: the connection view model subscribes to DataChanged with its own handler, and it probably relies on hearing about name and address updates that come with an unchanged result. I also considered putting the new event on IConnectionData, but every implementer would then have to provide it, and the view model is evidently one of them, since it passes itself to the copying Refresh. Keeping the event on the concrete class is enough, because the checker exposes its third-party connection as ConnectionData.

The comparison belongs in one place, so all three paths go through a small NotifyListeners method that takes the nullable result. It saves the previous value, stores the new one, raises DataChanged, and then raises AvailabilityChanged if the new value is known and differs from the previous one. DataChanged comes first so that views have already been told to refresh when the rarer event arrives. The new value is stored before either event, so a handler that refreshes again is compared with the current result and not with an outdated one. Such a nested refresh could still deliver its availability event ahead of the outer one; I accept that and do not build a queue for it.

Take an instance that receives test results true, true, false, false. Today listeners get four identical DataChanged calls and nothing else. With the new method they still get those four, and AvailabilityChanged fires twice: with true on the first refresh, because null differs from true, and with false on the third. Now take false, then a reset, then false again. DataChanged fires three times, as it does now. AvailabilityChanged fires with false, stays silent for the reset, and fires with false once more, because after the reset nothing was known and the failure is news again.

Copying needs a little care. The source may itself be a ConnectionData that was reset or never refreshed, and then its IsConnectionOk of false does not mean a failed test. When the source is a ConnectionData I therefore take its _knownAvailability, which carries the unknown state across. Any other implementation offers only IsConnectionOk, so that value counts as the result. The view model falls in this second group: a copy made from it while its connection is reset is treated as unavailable. That is a limit of what the interface can say, and it affects only the new event, not the copied properties.

Only the result is compared, not the database or server. If the connection data starts pointing at another server and the test gives the same answer, availability has not changed from the listener's point of view, and DataChanged still announces the new name and address. Two comments also need attention: the one in the copying Refresh says that listeners are notified once, which is no longer exact with two events, and the header should describe when the new event is raised.

A test should pin down the two sequences above, counting both events and checking the boolean passed along. It should also copy from a reset ConnectionData and see no availability event, copy from one that was tested and see its result reported, and confirm that DataChanged arrives before AvailabilityChanged when both are raised by the same refresh.

@@ -2,7 +2,9 @@
  * Holds display state for one database connection and raises DataChanged after every refresh. One
  * Refresh overload builds the state from connection-string data and a connection test result. The
  * other copies all five properties from another IConnectionData. Either overload given null calls
- * SetDefaultValues, which restores the constructor's name and notifies listeners too.
+ * SetDefaultValues, which restores the constructor's name and raises DataChanged too.
+ * AvailabilityChanged is raised after DataChanged, but only when a refresh brings a known result
+ * that differs from the previous one. A reset makes the result unknown and does not raise it.
  */
 using System;
 using Ixnoria.Common.Shared.Abstractions.Database;
@@ -18,7 +20,19 @@
         /// </summary>
         private readonly string _defaultConnectionName;
 
+        /// <summary>
+        /// Last known connection result; null before the first refresh and after every reset, when
+        /// IsConnectionOk is false without any connection having been tested.
+        /// </summary>
+        private bool? _knownAvailability;
+
         public event Action? DataChanged;
+
+        /// <summary>
+        /// Raised with the new result when the database becomes available or unavailable. The first
+        /// known result, also the first one after a reset, always counts as a change.
+        /// </summary>
+        public event Action<bool>? AvailabilityChanged;
 
         public bool IsConnectionOk { get; private set; }
         public string ConnectionName { get; private set; }
@@ -51,7 +65,7 @@
                 ProblemHeader = "Bazy danych nie odpowiada!\nProblem z połączeniem: " + ConnectionName;
                 ProblemHint = "Spróbuj ponownie za chwilę.\nJeżeli problem nadal występuje skontaktuj się z HelpDeskiem";
             }
-            DataChanged?.Invoke();
+            NotifyListeners(connectionResult);
         }
 
         public void Refresh(IConnectionData? connectionData)
@@ -62,15 +76,19 @@
                 return;
             }
 
-            // Copies the other instance's values as they are, with no null checks, then notifies
-            // listeners once.
+            // Copies the other instance's values as they are, with no null checks, then raises
+            // DataChanged once.
             ConnectionName = connectionData.ConnectionName;
             Address = connectionData.Address;
             IsConnectionOk = connectionData.IsConnectionOk;
             ProblemHeader = connectionData.ProblemHeader;
             ProblemHint = connectionData.ProblemHint;
             
-            DataChanged?.Invoke();
+            // Another ConnectionData can also tell that its result is unknown; any other source
+            // offers only IsConnectionOk.
+            NotifyListeners(connectionData is ConnectionData source
+                ? source._knownAvailability
+                : connectionData.IsConnectionOk);
         }
 
         private void SetDefaultValues()
@@ -78,7 +96,26 @@
             Address = "?";
             IsConnectionOk = false;
             ConnectionName = _defaultConnectionName;
+            // Nothing was tested, so a reset must not look like a lost connection.
+            NotifyListeners(null);
+        }
+
+        /// <summary>
+        /// Raises DataChanged, then AvailabilityChanged if the given result is known and differs
+        /// from the previous one.
+        /// </summary>
+        private void NotifyListeners(bool? availability)
+        {
+            // Stored before the events, so that a handler which refreshes again is compared with
+            // the current result.
+            var previousAvailability = _knownAvailability;
+            _knownAvailability = availability;
+
             DataChanged?.Invoke();
+            if (availability is bool isAvailable && isAvailable != previousAvailability)
+            {
+                AvailabilityChanged?.Invoke(isAvailable);
+            }
         }
     }
 }
